The tests for the title's repair and transfer buttons check that each button does its job, but not that the player's account survives where it must. The repair test never looks at the account, although the dialog promises to keep play data. The transfer test never tries a wrong code for a real ID, and after a refusal it never checks that the owner's stored account is intact. A repair that loses the account, or a server that accepts any code, would pass. Both tests should fail in such cases, and no existing check should be lost.

The two tests cover buttons that sit close to a player's saved account, and both stop short of asking whether that account is all right afterwards. The repair test looks at a leftover bundle and at the write time of the catalog. The transfer test looks at messages, at the scene, and at the server file once, right after the takeover succeeds. What is missing is the negative side: the things these buttons must leave alone.

Take repair first. The dialog text the test waits for, プレイデータ以外の全データを破棄, says that everything except play data goes. After OK the present lines require the Menu scene, the old bundle gone and the catalog newer than the mark of 2001-01-01. Suppose repair also wiped the account and the title quietly made a new one on the way to the garage. The bundle is gone, the catalog is fresh, Menu is reached, and the test is green although the player has lost everything. If the user id from before the restart is compared with `UserWork.UserId` at the end, that run fails, because a new account has another id.

The Cancel half has the same hole in a smaller form. It checks that the scene is still Title, that the catalog keeps its time and that the bundle exists. Nothing there would notice an account file damaged by opening and closing the dialog. At this point nothing has logged in again, so I can be strict and compare the file byte for byte with a copy taken after the restart. I also want the title to show the same id in `id_num`, since that is what the player sees.

After OK I deliberately do not compare bytes. The game goes through a download and into Menu there, and it may legitimately save the account file again on the way; I would have to check that before relying on identical contents. The identity is what matters, so the id and the presence of the file are enough, and the test does not become brittle over a harmless save.

The transfer test has a more interesting gap. Its first refusal pairs the ID `abc` with the code `CODE1234`, which by its comment is the screen's own check, so it probably never reaches the server. The refusal on the third device uses a real ID, but the code is already spent by then, so the server has no code stored at all. No step sends a real ID with a wrong code while a good one is waiting. A server that only asks whether some code is set, and never compares it, gets through every present step: `CODE1234` is accepted while a code is stored and refused once it is null.

Sending the real ID with `CODE4321` before the right code closes that. Under the faulty server the takeover completes, the refusal message never appears and the test fails; under a correct one the message is IDまたは引き継ぎコードが違います。, the same one the spent code gets. That the server uses one message for both is my inference from its wording, which names the ID or the code as wrong. The step also has to leave the dialog usable, because the right code is typed into the same field next. The dialog probably stays open after a refusal from the server, since the third device closes it with its own cancel button afterwards.

A message alone does not prove that nothing happened. A server could mark the code as used, or give the account a new password, and only then refuse. So after each refusal I read the owner's server file and require both the code and the password to be what they were. Before the takeover that means `CODE1234` and the password from the state the test prepared; after the spent code it means no code and the password the second device received. The last one matters most: if a refused attempt changed the password, the rightful device would presumably be locked out, and the present test would not see it.

The same reading is needed four times, including the existing check after the successful takeover, so I put it in one small helper instead of repeating the parsing. The code can be null there, and casting a null `JsonData` to string would probably throw instead of giving a readable failure, so the helper uses a null-conditional `ToString` and compares the result. For the successful case this asks for exactly what the present lines ask: no code left, and the server's password equal to `UserWork.UserPassword`.

The tap pair that waits for a refusal and closes it is also about to occur three times with only the message differing, so it becomes a helper as well. That is a good place to require that the device still has no account file, since this has to hold after every refusal and not only at the very end. The existing check at the end of the test stays, because it covers the moment after the dialog itself is cancelled.

I considered separate tests for the wrong code and for the account after repair. Each would have to create an account and walk through the title again just to reach a state these tests already pass through, and the wrong code is most telling when the right one succeeds directly after it. Keeping the steps in sequence shows that a failed attempt does not cost the player the transfer. Nothing in the game itself changes, and the order of the existing steps stays as it is.

@@ -15,7 +15,11 @@
 	{
 		f.NewAccount();
 		Assert.True(f.Until(() => f.Host.Scene == "Menu"));
+		int user = UserWork.UserId;
+		string idText = UserWork.UserIdText;
 		f.Restart();
+		// The saved account: play data, so the repair has to leave it alone.
+		byte[] account = File.ReadAllBytes(f.AccountFile);
 		// A bundle the engine keeps from an earlier download.
 		string catalog = UserIO.cachePath + "catalog", bundle = Path.Combine(Application.temporaryCachePath, "bundles", "old");
 		Directory.CreateDirectory(Path.GetDirectoryName(bundle));
@@ -29,12 +33,35 @@
 		Assert.Equal("Title", f.Host.Scene);
 		Assert.Equal(mark, File.GetLastWriteTime(catalog));
 		Assert.True(File.Exists(bundle));
+		// The account is as it was too, and the title still shows it.
+		Assert.Equal(account, File.ReadAllBytes(f.AccountFile));
+		Assert.Equal(idText, f.TextOf("id_num"));
 		// OK: the cache goes, the download gets the catalog anew, then the garage.
 		Assert.True(f.TapUntil(() => f.Shows("プレイデータ以外の全データを破棄"), "T_btn_data02"));
 		Assert.True(f.TapUntil(() => f.Host.Scene == "Game", "T_btn_dialog_ok"));
 		Assert.True(f.Until(() => f.Host.Scene == "Menu"));
 		Assert.False(File.Exists(bundle));
 		Assert.True(File.GetLastWriteTime(catalog) > mark);
+		// The garage is the same player's, not that of an account made anew.
+		Assert.Equal(user, UserWork.UserId);
+		Assert.Equal(idText, UserWork.UserIdText);
+		Assert.True(File.Exists(f.AccountFile));
+	}
+
+	/// <summary>Sends the transfer dialog, waits for this refusal and closes it. The device must still have no account.</summary>
+	void Refused(string message)
+	{
+		Assert.True(f.TapUntil(() => f.Shows(message), "T_btn_dialog_ok"));
+		Assert.True(f.TapUntil(() => !f.Shows(message), "T_btn_close"));
+		Assert.False(File.Exists(f.AccountFile));
+	}
+
+	/// <summary>The account's server file holds this transfer code (null: none) and this password.</summary>
+	static void ServerHolds(string file, string code, string password)
+	{
+		LitJson.JsonData p = LitJson.JsonMapper.ToObject(File.ReadAllText(file));
+		Assert.Equal(code, p["inheriting_code"]?.ToString());
+		Assert.Equal(password, (string)p["password"]);
 	}
 
 	/// <summary>Taps a field of the transfer dialog and types into it.</summary>
@@ -66,17 +93,22 @@
 		// An ID that is not a number: the screen's own check.
 		Type("T_code01", "abc");
 		Type("T_code02", "CODE1234");
-		Assert.True(f.TapUntil(() => f.Shows("入力情報に誤りがあります。"), "T_btn_dialog_ok"));
-		Assert.True(f.TapUntil(() => !f.Shows("入力情報に誤りがあります。"), "T_btn_close"));
+		string password = (string)p["password"];
+		Refused("入力情報に誤りがあります。");
+		ServerHolds(file, "CODE1234", password);
+		// The right ID with a wrong code: the server refuses it, and the right code is not spent by it.
+		Type("T_code01", idText);
+		Type("T_code02", "CODE4321");
+		Refused("IDまたは引き継ぎコードが違います。");
+		ServerHolds(file, "CODE1234", password);
 		// The right code: the account is taken over, the code spent, and the title goes on with it.
-		Type("T_code01", idText);
+		Type("T_code02", "CODE1234");
 		Assert.True(f.TapUntil(() => f.Shows("データ引継ぎ完了！！"), "T_btn_dialog_ok"));
 		Assert.True(f.TapUntil(() => f.Host.Scene == "Game", "T_btn_close"));
 		Assert.True(f.Until(() => f.Host.Scene == "Menu"));
 		Assert.Equal(other, UserWork.UserId);
-		p = LitJson.JsonMapper.ToObject(File.ReadAllText(file));
-		Assert.Null(p["inheriting_code"]);
-		Assert.Equal((string)p["password"], UserWork.UserPassword);
+		password = UserWork.UserPassword;
+		ServerHolds(file, null, password);
 		f.Restart();
 		Assert.Equal(idText, f.TextOf("id_num"));
 		// On a third device the spent code: the server refuses it (4038) with its message; nothing is taken over.
@@ -85,8 +117,9 @@
 		Assert.True(f.TapUntil(() => f.Shows("T_code01"), "T_btn_op_05_data"));
 		Type("T_code01", idText);
 		Type("T_code02", "CODE1234");
-		Assert.True(f.TapUntil(() => f.Shows("IDまたは引き継ぎコードが違います。"), "T_btn_dialog_ok"));
-		Assert.True(f.TapUntil(() => !f.Shows("IDまたは引き継ぎコードが違います。"), "T_btn_close"));
+		Refused("IDまたは引き継ぎコードが違います。");
+		// The account stays with the second device: the server still knows the password that one has.
+		ServerHolds(file, null, password);
 		Assert.True(f.TapUntil(() => !f.Shows("T_code01"), "T_btn_dialog_cancel"));
 		Assert.True(f.TitleWaits());
 		Assert.False(File.Exists(f.AccountFile));
